Finishing a NetCDF export should always release the result readers, but today closing depends on what the model's output folder holds at that moment. If a .out file has been moved or deleted, its reader stays open. If the folder itself is gone, closing throws and the caller never gets its return value, although the NetCDF handle is already shut. Closing should release every known result reader that is still open, whatever is on disk. Opening should stay as it is: only readers whose files are present, and still failing when the folder is missing.

OutputFiles serves two directions with one loop. It builds the "#output" path from WorkPath, asks Directory.GetFiles for the *.out files, and then switches on each upper-cased file name, opening or closing the matching reader according to the open flag. The listing is therefore the only thing that decides which readers get looked at, and it decides that for closing as much as for opening.

For opening, that is the right question to ask: a reader can only be opened usefully if its file is there. For closing it is the wrong one. Whether OutputWS needs to be closed is answered by OutputWS.IsOpened, which the code already checks, and the presence of EE_WS.OUT in a folder adds nothing to that. It can only cause a reader that is open to be passed over.

Take a folder that holds only EE_WS.OUT while both OutputWS and OutputVel are open, perhaps because the velocity file was moved during the export or because WorkPath now points elsewhere. With the present lines, OutputFiles(false) sees one name, closes OutputWS and finishes. No iteration ever reaches the EE_VEL.OUT case, so OutputVel keeps its open state, and nothing tells the caller. With the new lines the loop runs over all the known names, finds both readers open and closes both.

The second example is harsher. If the "#output" folder no longer exists, Directory.GetFiles throws before the loop starts. The closing method has already called NetCDFWrapper.Close(id) by then, so the handle is shut, but the exception leaves before return ret is reached. A caller that passes false to report a failed export gets an exception about a directory instead. With the new lines the closing path never touches the directory, so false comes back as intended.

I know that NetCDFU derives from this class and ends its work with statements such as return Close(nc.id, false), and that one form of it calls OutputFiles(true) before its work. So the closing path runs on failures as well as on success, and a failure is exactly when the state of the disk is least trustworthy. That makes it worth removing the dependency altogether, not just softening it.

A small guard would be the cheapest answer: test for the folder with Directory.Exists and skip the loop when it is missing. That stops the exception, but then every reader stays open in just that situation, and the case of a single missing file is not helped at all. Catching the exception has the same defect. Both treat the symptom and keep the listing in charge of the closing.

Another way is to remember which readers an export opened and close only those. It is tidy on paper, but it narrows what closing does: today a reader that is already open is skipped when opening and still closed at the end, provided its file is listed. Subclasses probably also reach readers by other routes and count on this method to release them. I prefer closing every known reader, which covers all that is closed now and adds the ones that are missed.

So the loop gets its names from one of two sources. When opening, the names still come from Directory.GetFiles, upper-cased as before. When closing, they come from a fixed list, ReaderFiles, that holds the eleven names the switch already recognises. The switch stays the single place where a name is tied to a reader, so opening keeps its order, its disregard of unknown names and its exception when the folder is missing.

With the two directions fed separately, the eleven cases no longer need their own pair of branches. Each of them repeats the same null test and the same comparison of IsOpened with the wanted state, and EE_ARRAYS.OUT says it once more in a different form. I keep the null test in the case, because IsOpened cannot be read without a reader, and move the state decision into SwitchReader, which does nothing when the reader is already where it should be.

SwitchReader takes two delegates because the readers are not opened in a uniform way: OutputBC is opened with Open() and all the others with Open(false). Nothing in these lines shows a common base type or interface I could lean on, and inventing one would reach outside this class. Delegates let each case state its own call precisely, and they run only after the state check, so no reader is opened or closed needlessly.

One edge case is new. Today an empty folder means that m_model.Results is never read during closing. Once the closing loop always runs over eleven names, a model without results would fail on the first case. I return early for that on the closing side only. Exports probably always have results, since they write them out, but a cleanup routine should not be the place where their absence turns into an exception. Opening is left alone here.

The order of closing changes slightly: it follows ReaderFiles instead of the directory listing. Each case touches only its own reader, so I see no reason for the order to matter, though it is worth checking that no reader's Close relies on another one. A reader whose Close throws still stops the loop, as it does now. I leave that alone, because swallowing or collecting such errors is a separate decision.

The cost of the list is that a name now appears both there and as a case label. A reader added to the switch but not to the list would be opened and then never released by this method, so the comment on ReaderFiles states the rule outright. The file's opening comment and the summary of OutputFiles both describe closing in terms of files in the folder, which stops being true, so they have to be reworded along with the code.

A test should open two readers, remove one of the files, close, and check that both report IsOpened as false. A second should delete the folder and check that closing returns the value it is given, once with true and once with false. For opening, I would pin that a lower-case ee_ws.out still opens OutputWS, that an unrelated .out name is ignored, that a reader without a file stays closed, and that a missing folder still throws. Closing twice in a row should be harmless.

@@ -2,7 +2,8 @@
  * Holds the shared state for NetCDF output: snapshot frequency, compression level, fill value,
  * time window, a 50-entry Flags array and a list of selectable NCDF items. IsNCDF answers
  * selection questions against that list. Close shuts a NetCDF handle through NetCDFWrapper and
- * then closes every open result reader whose .out file sits in the model's output folder. IsError
+ * then closes every known result reader that is still open, whatever the model's output folder
+ * holds at that moment. IsError
  * turns a nonzero return code into a diagnostic message. FindTimes and ExtractWQData cut time and
  * constituent ranges out of result arrays. Snapshot, Subset and Location are plain setting
  * holders, and Subset copies its locations deeply.
@@ -27,6 +28,25 @@
 		protected const int NC_GLOBAL = -1;
 		protected const float missing_value = -999f;
 
+		/// <summary>
+		/// Upper-case names of the result files that OutputFiles ties to a reader. Every case in
+		/// its switch needs an entry here, otherwise that reader is never closed.
+		/// </summary>
+		private static readonly string[] ReaderFiles =
+		{
+			"EE_BC.OUT",
+			"EE_WS.OUT",
+			"EE_VEL.OUT",
+			"EE_WC.OUT",
+			"EE_WQ.OUT",
+			"EE_BED.OUT",
+			"EE_SEDZLJ.OUT",
+			"EE_SD.OUT",
+			"EE_RPEM.OUT",
+			"EE_DRIFTER.OUT",
+			"EE_ARRAYS.OUT"
+		};
+
 		public double NCFREQ = 60;	// Snapshot output frequency (min)
 		public int DEFLEV = 2;		// Compression Level (1-9)
 		public double BLK = -999;		// Fill value
@@ -109,159 +129,94 @@
 		{
 			NetCDFWrapper.Close(id);
 
+			// Does not look at the output folder, so a missing folder cannot keep ret from the caller.
 			OutputFiles(false);
 			return ret;
 		}
 
 		/// <summary>
-		/// Lists the *.out files under the "#output" folder of WorkPath and opens or closes the
-		/// reader tied to each known file name. Names are compared in upper case, so file-name case
-		/// does not matter. Readers that are null, or already in the requested state, are skipped,
-		/// so repeated calls do nothing extra. Unknown file names are ignored. A reader whose file
-		/// is absent is never touched. Directory.GetFiles throws if the folder does not exist.
+		/// Opens or closes the result readers. Opening lists the *.out files under the "#output"
+		/// folder of WorkPath and opens the reader tied to each known file name; names are compared
+		/// in upper case, unknown names are ignored, and Directory.GetFiles throws if the folder
+		/// does not exist. Closing does not look at the folder: it goes through ReaderFiles, so a
+		/// reader is released even when its file is gone. Readers that are null, or already in the
+		/// requested state, are skipped, so repeated calls do nothing extra.
 		/// </summary>
 		protected void OutputFiles(bool open)
 		{
-			string workPath = m_model.WorkPath;
-			string outPath = Path.Combine(workPath, "#output\\");
-			var files = Directory.GetFiles(outPath, "*.out");
-			foreach (var fl in files)
-			{
-				switch (Path.GetFileName(fl).ToUpper())
+			IEnumerable<string> names = ReaderFiles;
+			if (open)
+			{
+				string workPath = m_model.WorkPath;
+				string outPath = Path.Combine(workPath, "#output\\");
+				names = Directory.GetFiles(outPath, "*.out").Select(fl => Path.GetFileName(fl).ToUpper());
+			}
+			else if (m_model.Results == null)
+			{
+				// Without results there is no reader to close.
+				return;
+			}
+			foreach (var name in names)
+			{
+				switch (name)
 				{
 					case "EE_BC.OUT":
-						if (open)
-						{
-							if (m_model.Results.OutputBC == null || m_model.Results.OutputBC.IsOpened) break;
-							m_model.Results.OutputBC.Open();
-						}
-						else
-						{
-							if (m_model.Results.OutputBC == null || !m_model.Results.OutputBC.IsOpened) break;
-							m_model.Results.OutputBC.Close();
-						}
+						if (m_model.Results.OutputBC == null) break;
+						SwitchReader(open, m_model.Results.OutputBC.IsOpened, () => m_model.Results.OutputBC.Open(), () => m_model.Results.OutputBC.Close());
 						break;
 					case "EE_WS.OUT":
-						if (open)
-						{
-							if (m_model.Results.OutputWS == null || m_model.Results.OutputWS.IsOpened) break;
-							m_model.Results.OutputWS.Open(false);
-						}
-						else
-						{
-							if (m_model.Results.OutputWS == null || !m_model.Results.OutputWS.IsOpened) break;
-							m_model.Results.OutputWS.Close();
-						}
+						if (m_model.Results.OutputWS == null) break;
+						SwitchReader(open, m_model.Results.OutputWS.IsOpened, () => m_model.Results.OutputWS.Open(false), () => m_model.Results.OutputWS.Close());
 						break;
 					case "EE_VEL.OUT":
-						if (open)
-						{
-							if (m_model.Results.OutputVel == null || m_model.Results.OutputVel.IsOpened) break;
-							m_model.Results.OutputVel.Open(false);
-						}
-						else
-						{
-							if (m_model.Results.OutputVel == null || !m_model.Results.OutputVel.IsOpened) break;
-							m_model.Results.OutputVel.Close();
-						}
+						if (m_model.Results.OutputVel == null) break;
+						SwitchReader(open, m_model.Results.OutputVel.IsOpened, () => m_model.Results.OutputVel.Open(false), () => m_model.Results.OutputVel.Close());
 						break;
 					case "EE_WC.OUT":
-						if (open)
-						{
-							if (m_model.Results.OutputWC == null || m_model.Results.OutputWC.IsOpened) break;
-							m_model.Results.OutputWC.Open(false);
-						}
-						else
-						{
-							if (m_model.Results.OutputWC == null || !m_model.Results.OutputWC.IsOpened) break;
-							m_model.Results.OutputWC.Close();
-						}
+						if (m_model.Results.OutputWC == null) break;
+						SwitchReader(open, m_model.Results.OutputWC.IsOpened, () => m_model.Results.OutputWC.Open(false), () => m_model.Results.OutputWC.Close());
 						break;
 					case "EE_WQ.OUT":
-						if (open)
-						{
-							if (m_model.Results.OutputWQ == null || m_model.Results.OutputWQ.IsOpened) break;
-							m_model.Results.OutputWQ.Open(false);
-						}
-						else
-						{
-							if (m_model.Results.OutputWQ == null || !m_model.Results.OutputWQ.IsOpened) break;
-							m_model.Results.OutputWQ.Close();
-						}
+						if (m_model.Results.OutputWQ == null) break;
+						SwitchReader(open, m_model.Results.OutputWQ.IsOpened, () => m_model.Results.OutputWQ.Open(false), () => m_model.Results.OutputWQ.Close());
 						break;
 					case "EE_BED.OUT":
-						if (open)
-						{
-							if (m_model.Results.OutputBedORG == null || m_model.Results.OutputBedORG.IsOpened) break;
-							m_model.Results.OutputBedORG.Open(false);
-						}
-						else
-						{
-							if (m_model.Results.OutputBedORG == null || !m_model.Results.OutputBedORG.IsOpened) break;
-							m_model.Results.OutputBedORG.Close();
-						}
+						if (m_model.Results.OutputBedORG == null) break;
+						SwitchReader(open, m_model.Results.OutputBedORG.IsOpened, () => m_model.Results.OutputBedORG.Open(false), () => m_model.Results.OutputBedORG.Close());
 						break;
 					case "EE_SEDZLJ.OUT":
-						if (open)
-						{
-							if (m_model.Results.OutputBedZLJ == null || m_model.Results.OutputBedZLJ.IsOpened) break;
-							m_model.Results.OutputBedZLJ.Open(false);
-						}
-						else
-						{
-							if (m_model.Results.OutputBedZLJ == null || !m_model.Results.OutputBedZLJ.IsOpened) break;
-							m_model.Results.OutputBedZLJ.Close();
-						}
+						if (m_model.Results.OutputBedZLJ == null) break;
+						SwitchReader(open, m_model.Results.OutputBedZLJ.IsOpened, () => m_model.Results.OutputBedZLJ.Open(false), () => m_model.Results.OutputBedZLJ.Close());
 						break;
 					case "EE_SD.OUT":
-						if (open)
-						{
-							if (m_model.Results.OutputSD == null || m_model.Results.OutputSD.IsOpened) break;
-							m_model.Results.OutputSD.Open(false);
-						}
-						else
-						{
-							if (m_model.Results.OutputSD == null || !m_model.Results.OutputSD.IsOpened) break;
-							m_model.Results.OutputSD.Close();
-						}
+						if (m_model.Results.OutputSD == null) break;
+						SwitchReader(open, m_model.Results.OutputSD.IsOpened, () => m_model.Results.OutputSD.Open(false), () => m_model.Results.OutputSD.Close());
 						break;
 					case "EE_RPEM.OUT":
-						if (open)
-						{
-							if (m_model.Results.OutputRPEM == null || m_model.Results.OutputRPEM.IsOpened) break;
-							m_model.Results.OutputRPEM.Open(false);
-						}
-						else
-						{
-							if (m_model.Results.OutputRPEM == null || !m_model.Results.OutputRPEM.IsOpened) break;
-							m_model.Results.OutputRPEM.Close();
-						}
+						if (m_model.Results.OutputRPEM == null) break;
+						SwitchReader(open, m_model.Results.OutputRPEM.IsOpened, () => m_model.Results.OutputRPEM.Open(false), () => m_model.Results.OutputRPEM.Close());
 						break;
 					case "EE_DRIFTER.OUT":
-						if (open)
-						{
-							if (m_model.Results.OutputLPT == null || m_model.Results.OutputLPT.IsOpened) break;
-							m_model.Results.OutputLPT.Open(false);
-						}
-						else
-						{
-							if (m_model.Results.OutputLPT == null || !m_model.Results.OutputLPT.IsOpened) break;
-							m_model.Results.OutputLPT.Close();
-						}
+						if (m_model.Results.OutputLPT == null) break;
+						SwitchReader(open, m_model.Results.OutputLPT.IsOpened, () => m_model.Results.OutputLPT.Open(false), () => m_model.Results.OutputLPT.Close());
 						break;
 					case "EE_ARRAYS.OUT":
-						if (open)
-						{
-							// Same skip rule as the other cases, written as a single condition.
-							if (m_model.Results.OutputArray != null && !m_model.Results.OutputArray.IsOpened) m_model.Results.OutputArray.Open(false);
-						}
-						else
-						{
-							if (m_model.Results.OutputArray != null && m_model.Results.OutputArray.IsOpened) m_model.Results.OutputArray.Close();
-						}
+						if (m_model.Results.OutputArray == null) break;
+						SwitchReader(open, m_model.Results.OutputArray.IsOpened, () => m_model.Results.OutputArray.Open(false), () => m_model.Results.OutputArray.Close());
 						break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Brings one reader to the requested state; a reader that is already there is left alone.
+		/// </summary>
+		private static void SwitchReader(bool open, bool isOpened, Action openReader, Action closeReader)
+		{
+			if (open == isOpened) return;
+
+			if (open) openReader();
+			else closeReader();
 		}
 
 		/// <summary>
